A write value built from received bytes keeps every format that parses, but it always encodes as a control structure. If only the PTU static structure or the alert CCC parsed, encoding fails with a null reference. If several parsed, there is no way to have the right one written, or to tell an alert CCC of 0 from one that was never read. A decoded value should encode a format it really holds, tell callers which formats it holds, and let them choose among those. With nothing parsed, encoding should raise an InvalidOperationException. Values built from a typed constructor must encode as before.

The class holds one of three values, and the private field usedVariable decides which of them Encode writes. The typed constructors set that field. The array constructor never does, and the comment on the field admits it: an object built that way stays at the enum default, which is PruCtrl because that is the first member. So the decoding side fills in up to three properties and then has no say over which one goes back out.

Two different problems follow. The first is a plain failure. If the control structure does not parse, PruCtrl stays null, yet Encode still takes the PruCtrl branch and calls Encode on null. The second is quieter. If the bytes are long enough to parse as more than one format, Encode writes the control structure whatever the bytes really meant, and since both the enum and the field are private, a caller who knows better can neither see nor correct the choice.

A small example shows the first case. Take the two bytes 0x01 0x00 at offset 0. Both structure constructors probably reject so short an input, which I infer from the catch blocks and have not confirmed. The alert read starts at ((0 + 1) / 2) * 2, which is 0, and gives AlertCcc the value 1. Under the present lines the tag then holds a perfectly good alert CCC, but Encode goes to PruCtrl and throws a NullReferenceException. With the new lines the selection becomes AlertCcc, and Encode adds the 16-bit value 1 to its block.

The root cause is that a default enum value doubles as a real choice. I therefore put a None member in front of the others, so that a tag starts with nothing selected until a constructor says otherwise. The enum is private today, so no outside code can depend on its numeric values. Making it public is what lets callers name a format, and a read-only Selected property exposes the current choice without opening the field itself to writes.

For the array constructor I let the first format that parses become the selection, in the order the attempts already run: control structure, PTU static, alert CCC. That order matters for compatibility. Whenever the control structure parses, it is what Encode writes today, and it remains what Encode writes if nobody chooses otherwise. Only the inputs that now end in a null reference get a different outcome by default.

I do not want the constructor to guess harder than that. The encoded form has no marker for the kind, so nothing in the bytes settles the question when two formats both parse. Picking by remaining length would be another guess, and it would change results for inputs that encode today. The honest answer is to keep all the candidates and let the caller, who probably knows which attribute is being written, pick one with Select.

Another option would be a further decoding constructor that takes the expected format. It would be neat for code that builds the tag directly, but it does not help code that receives a tag someone else built. WptcWriteCmd exposes its Value with a private setter, so outside code cannot swap the tag for another one, whereas it can call a method on the tag it gets. Choosing on the existing object therefore covers more situations and leaves every current constructor signature alone.

Choosing safely requires knowing what is there. For the two structures a null check is enough. For the alert CCC it is not: a failed read leaves it at 0, and 0 is also a legitimate value to have read. I add a hasAlertCcc flag, set after a successful read and in the typed alert constructor, and Holds reports it. With the bytes 0x00 0x00 at offset 0, AlertCcc is 0 and Holds answers true for it; with an empty array, AlertCcc is also 0 and Holds answers false, provided the read throws on short data as the existing comment says.

The flag assignment has to come after the read inside the try block. If it came first, a failing read would leave the flag set and Select would accept a value that never existed. The same ordering applies to the two structures: the selection is assigned only once the constructor call has returned, so an exception there leaves the selection as it was. The swallowing catch blocks can stay, since a failed format is an expected outcome here.

Select refuses a format that the tag does not hold by throwing an InvalidOperationException before it touches the field, so a failed call keeps the earlier selection. None is never held, so it cannot be selected either. Encode gets a branch for None with the same exception type and a message that says no format was parsed. That does change the exception type for bytes that fit nothing, from a null reference to something a caller can understand, and it is intended. It needs a using directive for System, as the exception is the first thing here to come from that namespace.

Some things I leave alone on purpose. The array constructor still works on local copies of the offset and does not advance it, because a caller may compensate for that already and three candidates could each end at a different place. The alert read still rounds an odd offset up to the next even one. WptcWriteCmd pads to Alignment and then adds the result of Value.Encode(), and that call compiles and behaves the same for a tag made by a typed constructor. The comment at the top has to be rewritten, since the constructor alone no longer fixes what is encoded.

Tests should pin down the default selection and the override separately. Bytes that fit only the alert CCC should select it and encode it; bytes long enough for both structures should encode the control structure until Select asks for PTU static, then encode that one. An alert CCC of 0 that was really read must be reported as held. An empty array should leave Selected at None and make Encode throw InvalidOperationException. A refused Select should leave Selected unchanged, and a tag from each typed constructor should hold only its own format and encode it as before.

@@ -1,25 +1,41 @@
 /*
- * Holds one of three writable values and encodes whichever one its constructor selected: a control
- * structure, a PTU static structure or a 16-bit alert CCC. The typed constructors set usedVariable
- * and clear the other two properties. The array constructor instead tries all three formats from
- * the same offset, does not advance it, and keeps each that parses.
+ * Holds a writable value and encodes the selected format: a control structure, a PTU static
+ * structure or a 16-bit alert CCC. The typed constructors set usedVariable and clear the other two
+ * properties. The array constructor instead tries all three formats from the same offset, does not
+ * advance it, keeps each that parses and selects the first of them. Select changes that choice.
  */
+using System;
+
 namespace BriraVo.RSL10.Driver.Ceva
 {
     public class WptcWriteValueTag : IEncodable
     {
-        private enum UsedVariable
+        /// <summary>
+        /// The formats a value can have. None means that no format could be parsed.
+        /// </summary>
+        public enum UsedVariable
         {
+            None,
             PruCtrl,
             PtuStatic,
             AlertCcc
         }
 
         /// <summary>
-        /// Chooses the Encode branch. When the object comes from the array constructor, it stays at
-        /// its default, PruCtrl.
+        /// Chooses the Encode branch. The array constructor sets it to the first format that parses
+        /// and leaves it at its default, None, when there is none.
         /// </summary>
         private UsedVariable usedVariable;
+
+        /// <summary>
+        /// Tells an alert CCC of 0 from one that is absent.
+        /// </summary>
+        private bool hasAlertCcc;
+
+        /// <summary>
+        /// The format that Encode writes.
+        /// </summary>
+        public UsedVariable Selected => usedVariable;
 
         /// <summary>
         /// Fixed at 2. WptcWriteCmd pads before the value to reach this boundary.
@@ -49,6 +65,7 @@
         public WptcWriteValueTag(ushort alertCcc)
         {
             usedVariable = UsedVariable.AlertCcc;
+            hasAlertCcc = true;
             AlertCcc = alertCcc;
             PruCtrl = null;
             PtuStatic = null;
@@ -61,6 +78,7 @@
             {
                 int lOffset = offset;
                 PruCtrl = new WptcPruControl(data, ref lOffset);
+                usedVariable = UsedVariable.PruCtrl;
             }
             catch
             {
@@ -70,6 +88,10 @@
             {
                 int lOffset = offset;
                 PtuStatic = new WptcPtuStatic(data, ref lOffset);
+                if (usedVariable == UsedVariable.None)
+                {
+                    usedVariable = UsedVariable.PtuStatic;
+                }
             }
             catch
             {
@@ -82,11 +104,47 @@
                 // Reads from the next even offset, so offset 1 reads positions 2 and 3. A failure
                 // leaves AlertCcc at 0.
                 AlertCcc = Utility.ReadUInt16LittleEndian(data, lOffset);
+                hasAlertCcc = true;
+                if (usedVariable == UsedVariable.None)
+                {
+                    usedVariable = UsedVariable.AlertCcc;
+                }
             }
             catch
             {
                 // No content with that format
             }
+        }
+
+        /// <summary>
+        /// Tells whether the value is available in the given format.
+        /// </summary>
+        public bool Holds(UsedVariable variable)
+        {
+            switch (variable)
+            {
+                case UsedVariable.PruCtrl:
+                    return PruCtrl != null;
+                case UsedVariable.PtuStatic:
+                    return PtuStatic != null;
+                case UsedVariable.AlertCcc:
+                    return hasAlertCcc;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes Encode write the given format. A format that is not held is refused and the
+        /// previous selection stays.
+        /// </summary>
+        public void Select(UsedVariable variable)
+        {
+            if (!Holds(variable))
+            {
+                throw new InvalidOperationException("The value does not hold the format " + variable + ".");
+            }
+            usedVariable = variable;
         }
 
         public DataBlock Encode()
@@ -98,6 +156,8 @@
             // Only the selected kind is written, with no byte marking which kind it is.
             switch (usedVariable)
             {
+                case UsedVariable.None:
+                    throw new InvalidOperationException("No format could be parsed for the value.");
                 case UsedVariable.PruCtrl:
                     lValue = PruCtrl.Encode();
                     break;
